In the title list row, the rules for how a row looks are written out several times. Marking a row as selected or unselected is spelled out separately in three methods, the hover guard appears twice, and the portrait, background colour and title name code repeats the same lookups or assignments in each branch. Anyone changing one of these rules has to find every copy, and a missed copy leaves rows looking inconsistent. Each rule should be stated once. Rows must look and behave exactly as they do now, and the existing public methods must keep working for their callers.

The row has one piece of state of its own, the Selected flag, and its appearance follows from that flag plus the title it is bound to. The trouble is that the flag and the redraw that must follow it are paired by hand. SetCharacter sets Selected to false near its top and calls UpdateUI at its end, OnSelect sets it to true and calls UpdateUI, and UnSelect sets it to false and calls UpdateUI. Nothing is broken today, but the rule that a change of selection is always followed by a redraw exists only as a habit kept in three places.

The same pattern shows up in smaller form elsewhere. OnPointerEnter and OnPointerExit are the same guarded call with a different boolean. UpdateUI assigns BackGround.color in both branches of an if, with only the colour differing. SetCharacter calls SetActive on the portrait in both branches and asks the title for its assigned character twice when there is one. The title name line walks the chain from the group to the selected adventurer's Character twice within a single expression.

I want one private method that takes the new selection value, stores it and redraws. SetSelected(bool selected) does exactly that, and SetCharacter, OnSelect and UnSelect go through it. OnSelect keeps its one extra step, hiding the hover highlight, because that step belongs to becoming selected and not to being unselected. The comment explaining it stays true, so it stays where it is.

An alternative is to turn Selected into a property whose setter redraws. I prefer the method: a plain assignment that also refreshes text, colours and the party background would be easy to miss when reading, and SetCharacter has to bind the title before any redraw happens. With a visible call, that ordering is obvious at the point where it matters.

That ordering deserves care. UpdateUI reads Title, so in SetCharacter the title must be assigned first, and SetSelected(false) must come last. The flag is therefore cleared slightly later than it is now, after the portrait has been handled instead of before. The code in between touches only PortraitUI and Title, neither of which probably looks back at this row's private flag, so the final state is the same. In OnSelect the highlight is now hidden just before the flag is set instead of just after, and that call does not depend on the flag either.

For hovering, SetHoverHighlight(bool visible) holds the guard once, and the two pointer handlers pass true or false. I do not route OnSelect through it. The helper deliberately does nothing on a selected row, while OnSelect must hide the highlight whatever the previous state was, including when it is called on a row that is already selected. Sharing the helper there would work only for some sequences and would hide a condition that matters.

The portrait moves into UpdatePortrait, which fetches the assigned character once, passes it to the portrait if there is one, and then activates or deactivates the portrait object from the same test. The portrait is still given its character before being activated, as now. It is tempting to fold this into UpdateUI, since that method already handles the party background for the same character, but that would change behaviour: the group calls UpdateUI on the current row by itself, and today that call leaves the portrait alone. I keep it as a separate step of SetCharacter and say so in its comment.

In UpdateUI the colour becomes a single assignment with a conditional expression. This relies on GenericLineSelectedColor and GenericLineUnselectedColor having the same type, which is probably so, as they are a pair of settings assigned to the same property. The selected adventurer's character goes into a local, which is then used for both the name and the fame stage. That also makes the comment above it easier to check against the code, because the same character visibly feeds both arguments.

I use var for the two character locals. It keeps the static type that the members already have, so the comparison with null resolves to the same operator as before. Both values are now read once where they were read twice in a row; that makes a difference only if the lookups have side effects or return a different answer on consecutive calls, which is unlikely for accessors of this sort.

Take a title with no holder, bound to a row that was previously selected. Today SetCharacter clears Selected, takes the else branch, deactivates the portrait and redraws with GenericLineUnselectedColor. Under the new code UpdatePortrait finds no holder, skips setCharacter, calls SetActive(false), and then SetSelected(false) clears the flag and redraws with the same unselected colour. With a holder present, both versions call setCharacter with that holder, then SetActive(true), and end on the unselected colour.

Now take a hovered, unselected row that gets selected. Pointer entry turns the highlight on in both versions. OnSelect leaves the highlight off, Selected true and the background at GenericLineSelectedColor. A later pointer exit passes false to the guarded helper, which does nothing because the row is selected, just as the current guard does nothing. After UnSelect the flag is false and the background returns to GenericLineUnselectedColor, and a new pointer entry shows the highlight again.

The public surface stays as it is: the group binds rows with SetCharacter and calls OnSelect, UnSelect and UpdateUI on them, and those signatures do not change. Tests should pin the sequences above: rebinding a selected row, titles with and without a holder, hovering before and after selection, and selecting an already selected row. One more check is worth having, that UpdateUI on its own does not alter the portrait, since that is the behaviour a later tidy-up would most easily disturb.

@@ -34,18 +34,9 @@
     public void SetCharacter(AdventurerTitle adventurerTitle, TavernSpreadingNameGroup tavernSpreadingNameGroup)
     {
         TavernSpreadingNameGroup = tavernSpreadingNameGroup;
-        Selected = false;
         Title = adventurerTitle;
-        if (Title.GetAssignedCharacter() != null)
-        {
-            PortraitUI.setCharacter(Title.GetAssignedCharacter());
-            PortraitUI.gameObject.SetActive(true);
-        }
-        else
-        {
-            PortraitUI.gameObject.SetActive(false);
-        }
-        UpdateUI();
+        UpdatePortrait();
+        SetSelected(false);
     }
 
     public void ControllerInit()
@@ -57,50 +48,52 @@
     {
         // The hover highlight is hidden here because, once the row is selected, pointer exit no
         // longer clears it.
-        Selected = true;
         HighlightImage.gameObject.SetActive(false);
-        UpdateUI();
+        SetSelected(true);
     }
 
     public void UnSelect()
     {
-        Selected = false;
-        UpdateUI();
+        SetSelected(false);
     }
 
     public void UpdateUI()
     {
         GlobalVariableTable globalVariableTable = GlobalVariableTable.GetInstance();
-        if (Selected)
-        {
-            BackGround.color = globalVariableTable.GenericLineSelectedColor;
-        }
-        else
-        {
-            BackGround.color = globalVariableTable.GenericLineUnselectedColor;
-        }
+        BackGround.color = Selected
+            ? globalVariableTable.GenericLineSelectedColor
+            : globalVariableTable.GenericLineUnselectedColor;
 
         // The name uses the selected adventurer's own fame stage for this title, not the stage
         // being browsed in the overview.
-        TitleNameText.text = Title.GetTitleNameText(TavernSpreadingNameGroup.TextManager, TavernSpreadingNameGroup.CurrentSelectedAdventurerLineUI.Character, Title.GetFameStage(TavernSpreadingNameGroup.CurrentSelectedAdventurerLineUI.Character));
+        var selectedCharacter = TavernSpreadingNameGroup.CurrentSelectedAdventurerLineUI.Character;
+        TitleNameText.text = Title.GetTitleNameText(TavernSpreadingNameGroup.TextManager, selectedCharacter, Title.GetFameStage(selectedCharacter));
         PartyBackgroundUI.SetCharacter(Title.GetAssignedCharacter());
-
+    }
+
+    /// <summary>
+    /// Shows the holder's portrait, or hides the portrait when the title has no holder. This is a
+    /// step of SetCharacter only; UpdateUI leaves the portrait as it is.
+    /// </summary>
+    private void UpdatePortrait()
+    {
+        var holder = Title.GetAssignedCharacter();
+        bool hasHolder = holder != null;
+        if (hasHolder)
+        {
+            PortraitUI.setCharacter(holder);
+        }
+        PortraitUI.gameObject.SetActive(hasHolder);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!Selected)
-        {
-            HighlightImage.gameObject.SetActive(true);
-        }
+        SetHoverHighlight(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!Selected)
-        {
-            HighlightImage.gameObject.SetActive(false);
-        }
+        SetHoverHighlight(false);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -111,6 +104,27 @@
         }
     }
 
+    /// <summary>
+    /// Stores the selection state and redraws the row. Title must already be set, because UpdateUI
+    /// reads it.
+    /// </summary>
+    private void SetSelected(bool selected)
+    {
+        Selected = selected;
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Shows or hides the hover highlight; a selected row ignores hovering.
+    /// </summary>
+    private void SetHoverHighlight(bool visible)
+    {
+        if (!Selected)
+        {
+            HighlightImage.gameObject.SetActive(visible);
+        }
+    }
+
     private void OnPressButton()
     {
         TavernSpreadingNameGroup.GlobalSoundManager.PlayButtonClickedSound();
